The battle timer can get out of step with the calls that control it. Resuming a clock that is already running makes it run too fast. If the callback at the end of a countdown starts another one, that new countdown can no longer be paused or replaced. A countdown started after a pause counts down while its animation stays frozen. At most one timer should ever run, stop and resume should always act on the current one, and a fresh countdown should start with its animation playing. Existing callers should keep working unchanged.

Everything that controls the timer goes through one field, timeCoroutine. It has to hold the enumerator that is actually running, and only that enumerator may be running. Three paths break this or leave related state behind: resuming, finishing with a callback, and starting again after a stop.

Resuming is the simplest case. TimeResumption sets the animator speed to 1 and, if timeCoroutine is set, passes it to StartCoroutine without checking whether it is already being driven. Unity does not merge the two: it registers a second coroutine that advances the same enumerator. Each step probably adds that frame's time to the elapsed count, so at 0.02 seconds per frame a redundant resume makes the clock gain about 0.04 per frame until something stops it. If the enumerator is stopped before it is started again, there is one driver and the gain returns to 0.02.

The end of the countdown has an ordering problem. The coroutine sets the text to 0, invokes Action, and only then sets timeCoroutine to null. Suppose a 90 second countdown ends and its callback calls TimeStart(30). That call stores and starts the new enumerator, control returns to the old coroutine, and the old coroutine writes null over the new entry. The 30 second clock keeps running, but TimeStop finds nothing to stop and only freezes the animator, and another TimeStart would leave it running beside its replacement. If the field is cleared before the callback runs, the new entry survives. Without a restart in the callback, the field still ends up null, so resuming after a finished countdown still starts nothing.

The third case is the animator. TimeStop sets timerAnimator.speed to 0, while TimeStart resets LimitFlag and starts counting without touching the speed. Stopping and then starting therefore gives moving numbers and a frozen animation until somebody also calls TimeResumption. TimeStart already uses the animator at this point, so setting the speed to 1 there adds no new dependency. It happens before the training check, so a training display also starts with a live animator. I leave TutorialTimeStart away from the animator: it does not use it today, and making it do so could fail if it is called before that field is filled.

For the single-runner rule I want one small private method that stops whatever is stored, stores the given enumerator and starts it. TimeStart and TutorialTimeStart already contain exactly that sequence, and TimeResumption can pass in the stored enumerator itself. The assignment must come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. A countdown whose start time already equals its end time may finish right there and clear the field, and a later assignment would put a dead enumerator back.

The obvious alternative is a flag that says whether the timer is running and makes a redundant resume return early. I decide against it because Unity also drops coroutines when the game object is deactivated, and the flag would then still say running. A resume after reactivation, which restarts the stored enumerator today, would silently do nothing. Stopping first needs no such bookkeeping, and stopping an enumerator that is not running is harmless. The cost is that a redundant resume advances the enumerator one step immediately, just as a genuine resume already does. That is at most about one frame of extra time per call, not a lasting change of speed.

BattleUIController calls TimeStart, TimeStop, TimeResumption and TutorialTimeStart, and none of their signatures change. A normal stop followed by a resume still hands back the same enumerator, so the count carries on from where it was. Whether any existing callback restarts the timer directly still has to be checked, but the ordering is wrong for any that does.

A play mode test should pin down several things. After two consecutive TimeResumption calls, GetTime should advance at the normal rate, allowing a frame of tolerance. A callback that calls TimeStart should leave a countdown that TimeStop really halts and TimeResumption continues. TimeStop followed by TimeStart should leave the animator speed at 1. A plain countdown should still invoke its callback once, and a resume afterwards should start nothing.

@@ -111,12 +111,14 @@
             LimitGauge.value = M_hand.transform.localRotation.eulerAngles.z / 360f;
             SpeedCover.value = M_hand.transform.localRotation.eulerAngles.z / 360f;
             SetTime(0);
+            // With the field cleared, TimeResumption restarts nothing after the countdown ends. It
+            // is cleared before the callback, so a countdown started by the callback stays stored
+            // and can still be stopped.
+            timeCoroutine = null;
             if (Action != null)
             {
                 Action();
             }
-            // With the field cleared, TimeResumption restarts nothing after the countdown ends.
-            timeCoroutine = null;
         }
 
         /// <summary>
@@ -240,19 +242,14 @@
             Elapsed = starttime;
             animaFlag = 0;
             this.Action = Action;
+            // An earlier TimeStop may have left the Animator frozen.
+            timerAnimator.speed = 1;
             timerAnimator.SetInteger("LimitFlag", animaFlag);
             //トレーニングではない場合
             if (!PhotonSingleton<BattleManager>.Instance.IsTrainingMode)
             {
                 //コルーチンを開始させる
-                if (timeCoroutine != null)
-                {
-                    // A running countdown is stopped first so two coroutines never drive the same
-                    // fields.
-                    StopCoroutine(timeCoroutine);
-                }
-                timeCoroutine = TimeStartCoroutine();
-                StartCoroutine(timeCoroutine);
+                RunTimeCoroutine(TimeStartCoroutine());
 
                 this.SetMaterialTexture( (int)EndTime );
             }
@@ -310,12 +307,7 @@
         {
             // The tutorial timer counts Elapsed up from 0 with the hand fixed at 120 degrees.
             Elapsed = 0f;
-            if (timeCoroutine != null)
-            {
-                StopCoroutine(timeCoroutine);
-            }
-            timeCoroutine = TutorialTimeStartCoroutine();
-            StartCoroutine(timeCoroutine);
+            RunTimeCoroutine(TutorialTimeStartCoroutine());
         }
 
         /// <summary>
@@ -357,6 +349,7 @@
         {
             // The coroutine reference is kept so TimeResumption can hand the same enumerator back,
             // and the count carries on from the current Elapsed.
+            // The Animator stays frozen until TimeResumption or TimeStart sets its speed back to 1.
             timerAnimator.speed = 0;
             if (timeCoroutine != null)
             {
@@ -376,8 +369,24 @@
             timerAnimator.speed = 1;
             if (timeCoroutine != null)
             {
-                StartCoroutine(timeCoroutine);
-            }
+                RunTimeCoroutine(timeCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given coroutine and starts it as the only running timer. The stored one is
+        /// stopped first, even when it is the same enumerator, so two coroutines never drive the
+        /// same fields.
+        /// </summary>
+        private void RunTimeCoroutine(IEnumerator coroutine)
+        {
+            if (timeCoroutine != null)
+            {
+                StopCoroutine(timeCoroutine);
+            }
+            // Stored before starting, because a coroutine that ends at once clears the field itself.
+            timeCoroutine = coroutine;
+            StartCoroutine(timeCoroutine);
         }
 
         /// <summary>
